A job report row carries the cost, surcharge, markup and tax of each material, glass, labor and misc charge line as separate amounts, but no figure for what a line or section comes to. The section headed "Material Subtotals and Tax" has no subtotal at all. Anyone laying out the report has to repeat those additions by hand, and one missed surcharge misprices a bid. The row should offer read-only totals per line, per section before and after tax, and for the whole job, always agreeing with the supplied amounts. Existing values must stay as supplied, and code that fills a row must keep working unchanged.

The row is a flat holder of money amounts. Its opening comment says so plainly: nothing in it computes a value, and every rate, amount, subtotal and tax is kept exactly as supplied. That is fine for inputs, but it leaves out the figures a bid reader looks for first, namely what a line comes to once its surcharge and markup are on it, and what a section comes to once tax is added.

The gap is clearest under the heading "Material Subtotals and Tax", which is followed by a tax rate and a tax amount and no subtotal. Misc charges have the same shape: a markup, a tax rate and a tax, but nothing that puts them together. Whoever binds the report has to spell out each addition in an expression, and every such expression is another chance to drop a term.

I want the sums to live on the row as get-only properties that add amounts already there. The obvious alternative is more init-only decimals that the builder of the row fills in. That would fit the present style, but it would move the additions rather than remove them: a stored total can disagree with its own parts, and existing builders would leave it at 0 until somebody updates them. A computed property is right for every row that exists today, without its builder knowing about it.

I also decide not to apply any rate. The row has both rates and amounts, and it would be tempting to compute markup as cost times rate. But rounding, and the question of whether markup applies on top of a surcharge, are settled before the row is filled, since the amounts arrive finished. Multiplying again here could yield a figure a cent away from the printed markup. Pure addition of decimals keeps each total equal to the sum of the amounts it is made from.

The delicate part is double counting. Framing has section-wide surcharge and markup amounts next to the ones on the stock, entrance and misc material lines, and labor has a section-wide markup next to the four line markups. The section-wide amounts are probably the same money viewed as a whole. So each subtotal is built from its lines only, and its comment says that the section-wide amounts are not added. That relation should still be checked against the code that builds real rows: if some row carries its markup only at section level, with zeros on the lines, the line-based subtotal would come out too low.

For the same reason I leave AllFramingMaterial and AllLabor alone. Both are documented as supplied directly rather than summed, and nothing in their comments says whether they include surcharge and markup. Using them as the base of a subtotal would rest on a guess. They keep their values, and the new framing and labor subtotals have their own names, so a report already bound to the old ones prints what it prints now.

Take a row with stock cost 1000, surcharge 50 and markup 210; entrance 400, 20 and 84; misc material 100, 0 and 20. Today those nine numbers are all one can read. With the totals, the stock line gives 1260, the entrance line 504 and the misc line 120, so the framing lines come to 1884. Add glass at cost 600, surcharge 30 and markup 126, which is 756, and the material subtotal is 2640. With a supplied material tax of 211.20 the taxed figure is 2851.20.

Carry that row further with fabrication 300 plus 60, installation 500 plus 100, glazing 200 plus 40, no misc labor and no labor tax. The labor subtotal is 1200, and the taxed figure is also 1200. Misc charges of 150 with markup 15 and tax 13.20 give 165 before tax and 178.20 after. The job total is then 2851.20 plus 1200 plus 178.20, or 4229.40. None of the supplied rates takes part in any of this, so a wrong or missing rate cannot shift a total.

A sparsely filled row needs no special handling. Every term is a non-nullable decimal that stays 0 when omitted, so a row with only a glass cost of 100 gives 100 for the glass line, the material subtotal, the taxed material figure and the job total, while labor and misc charges give 0. Negative amounts, such as a credit entered as a markup, simply reduce the sum, which is what a reader would expect. An empty row gives 0 throughout.

Because the sums are evaluated on each read, there is no ordering problem inside an object initializer: a builder may assign tax before cost and the result is the same. The runtime data source also assigns the perimeter after constructing the row, and that has no bearing here, as no total reads an area or perimeter figure. The cost per read is a handful of decimal additions, so I see no reason to store a result and then have to keep it fresh.

Compatibility is straightforward. No accessor changes on an existing property, so the object initializers that build rows today compile as before and store what they store now. The new properties accept no assignment, which is intended, since a caller able to set one could reintroduce the disagreement I am avoiding. One thing remains to be checked: if a row is ever serialized by reflection, the extra read-only values would probably appear in the output, although none of the existing ones would change.

Two comments stop being accurate and have to move along with this. The opening one claims that nothing here computes a value; it should say instead that supplied figures are stored untouched and that the totals are get-only sums which never apply a rate. The constructor's summary says all values arrive through init accessors, which should be limited to supplied values, with a remark that an empty row has totals of 0.

A test should fill every contributing amount with a distinct value, so that a missed or swapped term shows up, and check each line total, each subtotal, each taxed total and the job total. It should set the section-wide framing and labor amounts to something conspicuous and confirm that no total moves, and do the same with the rates. It should also confirm that AllFramingMaterial and AllLabor still return exactly what was supplied even when they differ from the new sums, and that an empty row gives 0 everywhere.

@@ -1,16 +1,17 @@
 /*
  * Carries one flat row of job totals, contact details and options for the job report. Almost every
- * property is init-only, so the row is filled once through an object initializer. The "Job Calcs"
- * group is the exception, since it can also be set afterwards. Nothing here computes a value:
- * every rate, amount, subtotal and tax is stored exactly as supplied.
+ * supplied property is init-only, so the row is filled once through an object initializer. The
+ * "Job Calcs" group is the exception, since it can also be set afterwards. Every supplied rate,
+ * amount and tax is stored exactly as given. The line totals, section subtotals and job total are
+ * the only computed values: they are get-only sums of supplied amounts and never apply a rate.
  */
 namespace FendeVio.Reports.Data;
 
 public class JobReportDataItem
 {
     /// <summary>
-    /// Empty constructor: all values arrive through init accessors. Decimals not given stay 0, and
-    /// nullable strings and dates stay null.
+    /// Empty constructor: supplied values arrive through the property accessors. Decimals not given
+    /// stay 0, so the totals of an empty row are 0 too, and nullable strings and dates stay null.
     /// </summary>
     public JobReportDataItem() { }
 
@@ -34,6 +35,26 @@
     public decimal MiscMaterialSurcharge { get; init; }
     public decimal MiscMaterialMarkup { get; init; }
     /// <summary>
+    /// Stock line before tax: its cost plus its own surcharge and markup.
+    /// </summary>
+    public decimal StockMaterialTotal => StockMaterialCost + StockSurcharge + StockMarkup;
+    /// <summary>
+    /// Entrance line before tax: its cost plus its own surcharge and markup.
+    /// </summary>
+    public decimal EntranceMaterialTotal =>
+        EntranceMaterialCost + EntranceSurcharge + EntrancesMarkup;
+    /// <summary>
+    /// Misc material line before tax: its cost plus its own surcharge and markup.
+    /// </summary>
+    public decimal MiscMaterialTotal =>
+        MiscMaterialCost + MiscMaterialSurcharge + MiscMaterialMarkup;
+    /// <summary>
+    /// Sum of the stock, entrance and misc material line totals, before tax. The section-wide
+    /// FramingSurcharge and FramingMarkup are not added, and AllFramingMaterial is not used.
+    /// </summary>
+    public decimal FramingLinesSubtotal =>
+        StockMaterialTotal + EntranceMaterialTotal + MiscMaterialTotal;
+    /// <summary>
     /// Stored as supplied; this class does not sum the stock, entrance and misc material fields
     /// into it.
     /// </summary>
@@ -51,10 +72,22 @@
     public decimal GlassSurcharge { get; init; }
     public decimal GlassMarkupRate { get; init; }
     public decimal GlassMarkup { get; init; }
+    /// <summary>
+    /// Glass before tax: its cost plus its surcharge and markup.
+    /// </summary>
+    public decimal GlassMaterialTotal => GlassMaterialCost + GlassSurcharge + GlassMarkup;
 
     // Material Subtotals and Tax
     public decimal MaterialTaxRate { get; init; }
     public decimal MaterialTax { get; init; }
+    /// <summary>
+    /// Framing material lines plus glass, before tax.
+    /// </summary>
+    public decimal MaterialSubtotal => FramingLinesSubtotal + GlassMaterialTotal;
+    /// <summary>
+    /// Material subtotal plus the supplied material tax amount.
+    /// </summary>
+    public decimal MaterialTotalWithTax => MaterialSubtotal + MaterialTax;
 
     // Labor Costs
     public decimal Fabrication { get; init; }
@@ -68,6 +101,19 @@
     public decimal GlazingMarkup { get; init; }
     public decimal MiscLaborMarkup { get; init; }
     /// <summary>
+    /// Each labor line total is the cost of that line plus its own markup, before tax.
+    /// </summary>
+    public decimal FabricationTotal => Fabrication + FabricationMarkup;
+    public decimal InstallationTotal => Installation + InstallationMarkup;
+    public decimal GlazingTotal => Glazing + GlazingMarkup;
+    public decimal MiscLaborTotal => MiscLabor + MiscLaborMarkup;
+    /// <summary>
+    /// Sum of the four labor line totals, before tax. The section-wide LaborMarkup is not added,
+    /// and AllLabor is not used.
+    /// </summary>
+    public decimal LaborSubtotal =>
+        FabricationTotal + InstallationTotal + GlazingTotal + MiscLaborTotal;
+    /// <summary>
     /// Supplied directly rather than summed from the four labor lines above.
     /// </summary>
     public decimal AllLabor { get; init; }
@@ -77,6 +123,10 @@
     public decimal LaborMarkup { get; init; }
     public decimal LaborTaxRate { get; init; }
     public decimal LaborTax { get; init; }
+    /// <summary>
+    /// Labor subtotal plus the supplied labor tax amount.
+    /// </summary>
+    public decimal LaborTotalWithTax => LaborSubtotal + LaborTax;
 
     // Misc Charges
     public decimal MiscChargesCost { get; init; }
@@ -84,6 +134,21 @@
     public decimal MiscChargesMarkup { get; init; }
     public decimal MiscChargesTaxRate { get; init; }
     public decimal MiscChargesTax { get; init; }
+    /// <summary>
+    /// Misc charges before tax: their cost plus their markup.
+    /// </summary>
+    public decimal MiscChargesSubtotal => MiscChargesCost + MiscChargesMarkup;
+    /// <summary>
+    /// Misc charges subtotal plus the supplied misc charges tax amount.
+    /// </summary>
+    public decimal MiscChargesTotalWithTax => MiscChargesSubtotal + MiscChargesTax;
+
+    // Job Total
+    /// <summary>
+    /// Material, labor and misc charges together, each with its tax.
+    /// </summary>
+    public decimal JobTotal =>
+        MaterialTotalWithTax + LaborTotalWithTax + MiscChargesTotalWithTax;
 
     // Job / Company
     public string? VendorName { get; init; }
